When someone registers several screens for the same module, the Create page starts from nothing after every successful save. The module, the task and the screen group have to be chosen again each time, although they are usually the same as for the screen just added.

After a save, the page should come back with those three choices still selected, the tasks of that module available, and the order index already set to the next one for the module. Title, paths and flags should start clean. Opening the page directly should still give the blank form it gives today.

On a successful save, OnPost puts the procedure's message into TempData and returns RedirectToPage("./Create") with no route values. The following GET therefore knows nothing about the screen that was just stored. OnGet takes no arguments, and once its session guard passes it only calls BindDropdownList, so nothing there fills ScreenMaster or TaskList. The comment above the redirect even calls the result an empty form. For a single screen that is fine. For a run of screens in one module it means repeating the same three choices every time.

The redirect itself is worth keeping, because it stops a browser refresh from posting the form again. Returning Page() after a save, with ScreenMaster still populated, would keep the selections but lose that protection, and it would also leave the old title and paths in the form. So the choices have to travel through the redirect.

TempData is already used for the message, and it could carry three ids as well. I prefer route values. TempData is gone once it has been read, so a refresh of the new form would drop the selection, and the ids would need storing and converting. With moduleId, taskId and screenGroupId in the address, a refresh gives the same form with a freshly calculated order index, and OnGet can take them as ordinary integer parameters that default to 0. The price is that these three values show in the address after a save, which is harmless for plain ids.

Take a save with module 3, task 12 and screen group 2. Today the browser is sent to Create with no query, OnGet loads the module and screen group lists, and the user sees nothing selected. With the new lines the redirect carries moduleId=3, taskId=12 and screenGroupId=2. OnGet binds the two lists as before and then fills a new ScreenMasterModel with those ids, loads the tasks of module 3 into TaskList, and asks GetOrderIndexByModuleId for the order index. If the highest index in module 3 is now 5, the form should offer 6, since the header describes that method as working out the next one.

Because the ids arrive in the address, they can be stale or typed by hand. I don't want a form that holds a module id the dropdown cannot show. The module is therefore accepted only if it is above 0 and present in ModuleList; otherwise the method returns before touching ScreenMaster. That keeps a plain opening of the page, where all three parameters are 0, exactly as blank as it is now. The same early return covers a module list that is null, which the header says can follow a swallowed data error.

The task and the screen group are checked in the same way but more gently. If task 12 has been removed or belongs to another module, it is not among the tasks loaded for module 3, so TaskId falls back to 0 while the module stays selected. An unknown screen group likewise becomes 0. I make the module the anchor on purpose: both the task list and the order index depend on it, so preselecting only a screen group would be a half-filled form with no useful index.

Only the three ids and the order index are set on the new model. Title, page path and icon path stay null, and both flags stay false, so the next screen does not inherit text that belongs to the previous one. One small side effect follows from having a model at all: PHIAccessLevel is a short and so holds 0 in the preselected form, where a plain opening has no model. I accept that, since the access level should be decided per screen and not copied silently.

The preselection sits inside the guarded branch of OnGet, after BindDropdownList, because it needs the lists to check against and should run no query when the organisation is not configured. It also stays within the existing try block, so an unexpected failure should be logged there like the others. The failure paths of OnPost are not involved: only the branch where the Id is "1" redirects.

The index and update pages build their own CommonScreenMaster and call its data methods, and none of those signatures change. The markup probably needs nothing either, as it must already cope with a filled ScreenMaster and TaskList when a failed save is redisplayed. It is still worth checking that no script on the page clears the task dropdown or the order index on load.

A test should pin four things: a successful post redirects with the three posted ids; a GET with valid ids fills ScreenMaster, TaskList and the next order index; a GET with an unknown module, or with no ids, leaves ScreenMaster and TaskList null; and a task that does not belong to the module gives TaskId 0 with the module kept. The comments in the header and above the redirect need rewording too, since the form is no longer simply empty after a save.

@@ -3,10 +3,11 @@
  * CommonScreenMaster runs queries and stored procedures through a new clConn on every call. It
  * fills dropdown lists, works out the next screen id and order index, saves a screen, and turns
  * the procedure's status code into an Id/TempData dictionary. CreateModel loads the module and
- * screen group lists on GET and answers a JSON handler with the tasks and next order index for a
- * chosen module. On POST it assigns a new id, saves, then either redirects or redisplays the form
- * with its lists rebuilt. Most data methods log and swallow exceptions, returning null or 0
- * instead.
+ * screen group lists on GET, can start the form from the module, task and screen group of the
+ * screen saved last, and answers a JSON handler with the tasks and next order index for a chosen
+ * module. On POST it assigns a new id, saves, then either redirects with those three choices or
+ * redisplays the form with its lists rebuilt. Most data methods log and swallow exceptions,
+ * returning null or 0 instead.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -315,7 +316,11 @@
             get { return new CommonScreenMaster(strConnectionString); }
         }
 
-        public async Task OnGet()
+        /// <summary>
+        /// The optional ids come from the redirect after a save. Without them the form opens
+        /// blank.
+        /// </summary>
+        public async Task OnGet(int moduleId = 0, int taskId = 0, int screenGroupId = 0)
         {
             try
             {
@@ -324,6 +329,8 @@
                 if (LordeFen.Core.Common.Common.CheckNullString(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
                 {
                     await BindDropdownList();
+                    // Runs after the lists are bound because the ids are checked against them.
+                    await PreselectChoices(moduleId, taskId, screenGroupId);
                 }
                 else
                 {
@@ -378,9 +385,15 @@
                     if (result!["Id"] == "1")
                     {
                         TempData["Message"] = result["TempData"];
-                        // Redirecting after a save shows the message on an empty form, and a
-                        // browser refresh does not post the form again.
-                        return RedirectToPage("./Create");
+                        // Redirecting after a save means a browser refresh does not post the form
+                        // again. The module, task and screen group go along, so the next screen of
+                        // the same module can be added without choosing them again.
+                        return RedirectToPage("./Create", new
+                        {
+                            moduleId = ScreenMaster!.ModuleId,
+                            taskId = ScreenMaster!.TaskId,
+                            screenGroupId = ScreenMaster!.ScreenGroupId
+                        });
                     }
                     if (result!["Id"] == "2")
                     {
@@ -408,6 +421,33 @@
             return Page();
         }
 
+        /// <summary>
+        /// Starts the form from a known module, with its tasks and next order index. An unknown
+        /// module leaves the form blank; an unknown task or screen group is only left unselected.
+        /// </summary>
+        private async Task PreselectChoices(int moduleId, int taskId, int screenGroupId)
+        {
+            if (moduleId <= 0 || !HasOption(ModuleList, moduleId))
+            {
+                return;
+            }
+
+            TaskList = await CommonScreen.GetTaskList(moduleId);
+            // Title, paths and flags are not carried over, as they belong to a single screen.
+            ScreenMaster = new CommonScreenMaster.ScreenMasterModel()
+            {
+                ModuleId = moduleId,
+                TaskId = HasOption(TaskList, taskId) ? taskId : 0,
+                ScreenGroupId = HasOption(ScreenGroupList, screenGroupId) ? screenGroupId : 0,
+                OrderIndex = await CommonScreen.GetOrderIndexByModuleId(moduleId)
+            };
+        }
+
+        private static bool HasOption(List<SelectListItem>? options, int id)
+        {
+            return options != null && options.Any(o => o.Value == id.ToString());
+        }
+
         private async Task BindDropdownList()
         {
             try
